A brush stroke stamps only at whole steps along the path, so whatever distance is left when the pointer is released is dropped. The stroke then stops up to almost one step short of where the user let go, and a drag shorter than a step gives no stamps at all. With a large brush that gap is easy to see.

A tool should be able to close a stroke and get a stamp at the final pointer position. A negligible remainder should not produce a near-duplicate stamp, and that threshold should be adjustable. Tools that do not ask for this must see no change.

Append adds each move to `_dist` and produces stamps only while `_dist` is at least `radiusStep`. The comment above the loop spells out the consequence: with a step of 5 and a 12-unit move, stamps come at lengths 5 and 10, and 2 is kept for the next call. That is right in the middle of a stroke, because it keeps the spacing even across pointer events. At the end of a stroke there is no next call, so the 2 is lost and the stroke ends short of the pointer.

Append cannot solve this alone, since it has no way of knowing that a given point is the last one. If it stamped every point it receives, the spacing would depend on how often the pointer reports, which is exactly what the carried distance avoids. The caller knows when the pointer goes up, so closing the stroke has to be a separate call. I add `End()`, and it returns a `List<Point>` just as Append does. The tools already call Begin on press and walk over the result of Append during a drag, so they can feed the closing stamp through the same stamping code.

The position needs no envelope lookup. Append stores the point it was given in `_lastPoint`, and that is precisely where the closing stamp belongs. Evaluating the envelopes at the full path length would aim for the same place by a longer route, so `End` returns `_lastPoint` itself.

Not every remainder deserves a stamp. If the last regular stamp falls a hair before the release point, a second one almost on top of it would probably show as a darker spot with a soft brush, and rounding in the running distance can leave a tiny remainder too. I therefore compare `_dist` with a fraction of the step, held in `TailGap` with a default of 0.1. A fraction suits this better than a fixed length because it scales with the brush, as `Spacing` does. At 0 every real remainder is stamped, and at 1 none is, because the loop leaves less than one step behind. The separate `_dist > 0` test covers a stroke that never moved or that ended exactly on a stamp, even with `TailGap` at 0.

Both methods now need the step, so `_radius * Spacing` moves into a private `StepLength` that Append reads into `radiusStep`. The product is the same, so the stamps Append returns are the same as today.

Take `_radius` at 20 and `Spacing` at 0.25, a step of 5 and a threshold of 0.5. A move from (0,0) to (12,0) gives two stamps today and nothing for the last 2 units; now `End` adds (12,0). A move to (3,0) gives no stamps from Append, and `End` returns (3,0). A move to (10.25,0) leaves 0.25, which is under the threshold, so `End` returns an empty list.

The state afterwards matters as well. Once a closing stamp is given out, I call `Begin(_lastPoint)` so that measuring restarts from that stamp. A second `End` then returns nothing, and a further 5-unit move gives its stamp a full step later instead of 3 units after the closing one. When the remainder is skipped I leave the state alone: the 0.25 stays carried, and another 4.75 units completes the step. The remainder is path length, not straight-line distance, so a pointer that doubles back to the last stamp still gets a closing stamp there. That matches how the regular stamps are spaced, and I accept it.

Tests should pin the three example moves, a repeated `End`, an `End` straight after Begin, `TailGap` at 0 and at 1, and Append continuing after both a stamped and a skipped remainder. No tool gains a closing stamp until it calls `End` on release; wiring that into each one is separate work, and each tool's release handling still has to be checked for it.

@@ -1,7 +1,8 @@
 /*
  * Turns a pointer path into evenly spaced stamp positions by keying two envelopes on cumulative
  * path length and sampling them at fixed length intervals; Begin must run before Append, since
- * Append uses the envelopes Begin creates.
+ * Append uses the envelopes Begin creates. End closes the stroke with a stamp at its last point
+ * when the regular stamps stopped short of it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,19 @@
         Point _lastPoint;
         public double Spacing { get { return _spacing; } set { _spacing = value; } }
         double _spacing;
+
+        /// <summary>
+        /// Shortest remainder that End still stamps, as a fraction of the distance between stamps.
+        /// At 0 any remainder is stamped; at 1 none is, because Append always leaves less than one
+        /// full step behind.
+        /// </summary>
+        public double TailGap { get { return _tailGap; } set { _tailGap = value; } }
+        double _tailGap = 0.1;
+
+        // Distance between two stamps; _radius holds the brush diameter, so Spacing is a fraction
+        // of the diameter.
+        double StepLength { get { return _radius * Spacing; } }
+
         double _stroke_w = 30;
         double _radius;
         EnvelopeShape _easing = EnvelopeShape.EaseInOut;
@@ -51,7 +65,7 @@
         public List<Point> Append(Point point)
         {
             var result = new List<Point>();
-            double radiusStep = _radius * Spacing;
+            double radiusStep = StepLength;
             double dist = point.Distance(_lastPoint);
 
             // Keyframe times are running path length, not clock time, so the envelopes can be
@@ -63,7 +77,8 @@
             _dist += dist;
 
             // Leftover distance carries into the next call; with step 5 and a 12-unit move, points
-            // at 5 and 10 are emitted and 2 is kept.
+            // at 5 and 10 are emitted and 2 is kept. If the stroke stops there, End turns that
+            // remainder into a closing stamp.
             while (_dist >= radiusStep)
             {
                 _i++;
@@ -77,6 +92,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Closes the stroke. Returns the last appended point when the stamps stopped short of it
+        /// by at least TailGap of a step, and an empty list otherwise.
+        /// </summary>
+        public List<Point> End()
+        {
+            var result = new List<Point>();
+
+            // _dist is zero when the stroke never moved or ended exactly on a stamp. A very short
+            // remainder is skipped too, as it would put two stamps almost on top of each other.
+            if (_dist > 0 && _dist >= StepLength * TailGap)
+            {
+                result.Add(_lastPoint);
+
+                // Measure afresh from the closing stamp, so that a repeated End adds nothing and
+                // a following Append keeps a full step away from it.
+                Begin(_lastPoint);
+            }
+
+            return result;
+        }
+
     }
 
 }
